The law and regulation catalogue numbers its entries with a code inside each Type, but the service gives no help with that order. It can store a code and check whether one is taken, and that is all. There is no way to read one type's entries in code order or to find the next free code. An entry cannot be moved past its neighbour, and deletions leave gaps that stay there. Every screen has to work these things out for itself. The service should cover the ordering of a type's catalogue, and it should still only trade codes between entries of the same type.

Today the service has a lookup by id, a duplicate-code check, and add, update and delete. Each of those works on a single row. IsExistLawRegulationCode shows that LawRegulationCode is meant to be unique within a Type, because it filters on code, Type and a different id. Nothing in the service reads a type's entries as a group, though. Whatever page shows the catalogue, proposes a code for a new entry or reorders entries must query Funs.DB on its own, or guess a code and retry until the check passes.

Deletion is where this becomes visible. DeleteLawRegulation removes the row and commits, and the codes of the remaining rows in that type stay as they were. Say a type holds codes 1, 3 and 7 after some deletions. The catalogue then reads 1, 3, 7, and the service has no operation that turns it back into 1, 2, 3. Reordering has the same gap. Moving an entry up one place means exchanging codes with its neighbour. A caller that does this through UpdateLawRegulation needs two separate calls, each with its own SubmitChanges, and if the second call fails the two rows are left with the same code.

I want four capabilities, all tied to the per-type code. The first reads a type's entries ordered by code. The second gives the next code to use in a type. The third exchanges the codes of two entries. The fourth renumbers a type from 1 without gaps. They go next to the existing members they relate to, and the header comment gets a short paragraph about them, because right now it only describes the single-row operations.

The ordered list selects from Funs.DB.Common_LawRegulation where Type equals the argument and orders by LawRegulationCode, then by LawRegulationId. The id as second key matters. Codes can collide, because nothing below the service enforces uniqueness as far as I can tell, and the secondary key gives a stable order when they do. The result comes back as a List, which needs System.Collections.Generic. The file so far only imports System.Linq.

For the next code I take the maximum code in the type and add one. Max is applied to the code cast to int?, so an empty type produces null rather than an exception, and the result is then (maxCode ?? 0) + 1. If LawRegulationCode is already nullable in the model, the cast changes nothing, and the expression compiles either way. With codes 1, 3 and 7 in type A, the method returns 8. For a type with no rows it returns 1. I chose max plus one over filling the first gap. Filling gaps would drop a new entry into the middle of the catalogue, which is surprising, and closing gaps is the job of renumbering.

The exchange loads both rows with First. That is the same lookup UpdateLawRegulation and DeleteLawRegulation use, so an unknown id throws the same way. I thought about letting it swap across types. That could quietly create a duplicate in one type, which is exactly the situation IsExistLawRegulationCode exists to prevent. So when the two Types differ, it returns false and changes nothing. Otherwise it holds the first code in a local, assigns the codes crosswise, commits once and returns true. Because both rows change in one SubmitChanges, the catalogue never keeps the half-swapped state a caller would risk with two updates. If the same id is passed twice, both lookups give the same row, the codes stay as they are, and the result is true.

Renumbering loads the type's rows in the same order the list uses, code then id. It gives them 1, 2, 3 and so on in that order and commits once. Relative order is kept, so 1, 3, 7 becomes 1, 2, 3, and after that the next code for the type is 4. If two rows share a code, renumbering separates them by id, which is a side effect worth having. Rows with no code probably sort first on the database side and would be numbered first. Whether the column allows nulls at all still has to be checked against the model.

I am not making DeleteLawRegulation renumber automatically, although it would be convenient. Callers expect delete to touch exactly one row. Some screens may also rely on a code staying the same after its neighbour is deleted, for example a printed catalogue number. Renumbering stays a separate, explicit step that a page calls after a delete if it wants one. Delete keeps its exception on a missing id, and the lookup keeps returning null.

The existing members do not change. AddLawRegulation still takes the id and code from its argument, UpdateLawRegulation still overwrites every listed field, and IsExistLawRegulationCode keeps its exact filter. All current calls compile and return what they return now. Adding an entry with code 1 in a fresh type and checking code 1 with a new id still gives true, and checking with the entry's own id still gives false. The new methods use the same Funs.DB access the file already uses. Where they write, they follow the same pattern of a local db, tracked changes and one SubmitChanges, so they share any context reuse Funs.DB has.

Type comparison in the new queries is x.Type == type, the same form IsExistLawRegulationCode uses. A null type therefore behaves exactly as it does in the duplicate check, and I make no separate decision about nulls here. One open point is a possible unique index on Type and code in the database. If there is one, the exchange and the renumbering could collide with it partway through a single submit. I see no sign of such an index, since the service enforces uniqueness itself, but it should be confirmed before relying on the exchange.

Tests should fix these behaviours. Three entries in a type with codes 1, 3 and 7 come back in that order from the list, and the next code is 8. The next code for an unused type is 1. Exchanging codes 1 and 3 returns true, and reading back shows 3 and 1. Exchanging entries of different types returns false and leaves both codes alone. Renumbering the first type gives 1, 2, 3 in the original order, after which the next code is 4. Rows of the other type keep their codes through all of this.

@@ -4,7 +4,12 @@
  * UpdateLawRegulation copy the same fields, so both need changing when a column is added.
  * IsExistLawRegulationCode tests whether a code is already used within a Type. Update and Delete
  * throw when the id is not found, while the lookup returns null.
+ *
+ * Codes order the catalogue within a Type. The service can list a type in code order, give the
+ * next free code, exchange the codes of two entries of the same type, and renumber a type from 1
+ * without gaps. Deleting never renumbers on its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -23,6 +28,20 @@
         {
             // Null when no row has this id.
             return Funs.DB.Common_LawRegulation.FirstOrDefault(x => x.LawRegulationId == lawRegulationId);
+        }
+
+        /// <summary>
+        /// 根据类型获取按序号排列的法律法规列表
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static List<Model.Common_LawRegulation> GetLawRegulationListByType(string type)
+        {
+            // Ordered by code; the id breaks ties so rows sharing a code keep a stable order.
+            return (from x in Funs.DB.Common_LawRegulation
+                    where x.Type == type
+                    orderby x.LawRegulationCode, x.LawRegulationId
+                    select x).ToList();
         }
 
         /// <summary>
@@ -46,6 +65,19 @@
                 isCode = true;
             }
             return isCode;
+        }
+
+        /// <summary>
+        /// 获取类型下一个可用的法律法规序号
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int GetNextLawRegulationCode(string type)
+        {
+            // The highest code of the type plus one, or 1 when the type has no rows yet. Gaps are
+            // not filled; ResequenceLawRegulationCode closes them.
+            int? maxCode = Funs.DB.Common_LawRegulation.Where(x => x.Type == type).Max(x => (int?)x.LawRegulationCode);
+            return (maxCode ?? 0) + 1;
         }
 
         /// <summary>
@@ -99,6 +131,30 @@
         }
 
         /// <summary>
+        /// 交换两条法律法规的序号
+        /// </summary>
+        /// <param name="firstLawRegulationId"></param>
+        /// <param name="secondLawRegulationId"></param>
+        /// <returns></returns>
+        public static bool SwapLawRegulationCode(string firstLawRegulationId, string secondLawRegulationId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // First throws when either id is unknown. Entries of different types are left as they
+            // are and false is returned, so no type can end up with a duplicate code.
+            Model.Common_LawRegulation first = db.Common_LawRegulation.First(e => e.LawRegulationId == firstLawRegulationId);
+            Model.Common_LawRegulation second = db.Common_LawRegulation.First(e => e.LawRegulationId == secondLawRegulationId);
+            if (first.Type != second.Type)
+            {
+                return false;
+            }
+            var code = first.LawRegulationCode;
+            first.LawRegulationCode = second.LawRegulationCode;
+            second.LawRegulationCode = code;
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
         /// 删除法律法规信息
         /// </summary>
         /// <param name="lawRegulationId"></param>
@@ -111,6 +167,25 @@
             db.Common_LawRegulation.DeleteOnSubmit(lawRegulation);
             db.SubmitChanges();
         }
+
+        /// <summary>
+        /// 重新编排类型下的法律法规序号
+        /// </summary>
+        /// <param name="type"></param>
+        public static void ResequenceLawRegulationCode(string type)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // Codes become 1, 2, 3 ... in the current order (code, then id), all in one submit.
+            var lawRegulations = db.Common_LawRegulation.Where(x => x.Type == type)
+                .OrderBy(x => x.LawRegulationCode).ThenBy(x => x.LawRegulationId).ToList();
+            int code = 1;
+            foreach (var item in lawRegulations)
+            {
+                item.LawRegulationCode = code;
+                code++;
+            }
+            db.SubmitChanges();
+        }
     }
 
 }
